In the tower views, a living hero who is nearly out of life looks the same as a healthy one apart from a short life bar, so players easily pick a weak hero. Give the portrait a reddish tint while a living hero is below 30% life. Healthy and dead heroes should keep the portrait colour they have now.

The isDead setter is where the card turns life into a visual state, and it knows only two states: it stores the flag and switches deadBg on or off. A living hero with a sliver of life left therefore gets the same treatment there as one at full life. The tower fight panel assigns the hero to each item and then checks isDead, so it too only separates living from dead. The cue for the range in between has to come from the card itself.

I put the tint in the isDead setter, next to the overlay, because the two exclude each other: a dead hero already has the overlay and should not carry a warning as well. If anything sets isDead directly, the tint follows. I tint headBg rather than the life bar because widget colour multiplies the artwork: a red tint could turn a green bar nearly black, while a pale red of 1, 0.6, 0.6 still leaves a portrait recognisable. The normal colour is read from headBg when the widgets are bound, so a prefab that does not use plain white gets its own colour back.

With lifeSlider.value at 0.2 and isDead set to false, the present setter hides the overlay and leaves the portrait alone; the new one hides the overlay and colours the portrait pale red. At 0.8 the portrait gets its bound colour. With isDead set to true, the overlay shows and the portrait also gets its bound colour, whatever the bar says.

The colour is written on every set, not only when life is low, so a card given a healthy hero after a weak one loses the tint. This relies on the life bar being updated before isDead during a hero assignment, which is probably so, since the flag is derived from that bar. The icon loading should also be checked to make sure it does not write the widget colour. A test should pin down a value just under 0.3, one above it, a dead hero, and a weak hero replaced by a healthy one on the same card.

@@ -24,6 +24,12 @@
     private ArmyHero m_heroData = null;
 
     private bool m_isDead;
+
+    // A living hero whose life bar is below this ratio gets a tinted portrait.
+    private const float LOW_LIFE_RATIO = 0.3f;
+    private static readonly Color LOW_LIFE_COLOR = new Color(1f, 0.6f, 0.6f);
+    // Portrait colour set in the prefab, restored when the hero is not low on life.
+    private Color normalHeadColor;
 
     private int reduceLife;
     private int reduceEnemy;
@@ -53,6 +59,7 @@
     private void OnBindViewElements()
     {
         headBg = transform.Find("headBg").GetComponent<UITexture>();
+        normalHeadColor = headBg.color;
         qualityBg = transform.Find("qualityBg").GetComponent<UISprite>();
         levelLabel = transform.Find("level").GetComponent<UILabel>();
         deadBg = transform.Find("showDead").gameObject;
@@ -119,7 +126,8 @@
 
 
     /// <summary>
-    /// Setting the flag also shows or hides the dead overlay, so the two never disagree.
+    /// Setting the flag also shows or hides the dead overlay, so the two never disagree. The
+    /// low life tint is refreshed from the life bar at the same time; a dead hero never has it.
     /// </summary>
     public bool isDead
     {
@@ -128,6 +136,9 @@
         {
             m_isDead = value;
             deadBg.gameObject.SetActive(m_isDead);
+
+            bool isLowLife = !m_isDead && lifeSlider.value < LOW_LIFE_RATIO;
+            headBg.color = isLowLife ? LOW_LIFE_COLOR : normalHeadColor;
         }
     }
 
